The helpers that switch the tracing image's visual state on and off are written in a roundabout way. The floor transparency toggle copies the whole loop over the floor objects into both branches, and the copies differ only in the alpha value and the rendering mode. The per-frame visibility check spells out an if/else that only passes false or true to SetActive. The scale-bar toggle goes through a redundant `.gameObject` hop. Each toggle should say its on/off state once and directly, so that the two branches cannot drift apart. Behaviour for every caller must stay exactly as it is.

Three small methods in this manager turn something on or off: ScaleSetActive for the scale bar, SetFloorTransparent for the floor materials, and SetHideCopyCAD for the plane itself. All three work today, but each hides a plain boolean decision behind more code than it needs. That is the awkwardness I want to remove.

SetFloorTransparent is the worst of them. Its true branch and its false branch each contain a complete foreach over HouseMng.floorObjs. Each loop fetches the MeshRenderer's material, rebuilds the colour with new Color(r, g, b, alpha) and calls ShareFunction.SetMaterialRenderingMode. The only differences are 0.6f against 1 for alpha and Enums.RenderingMode.Fade against Enums.RenderingMode.Opaque for the mode. Anyone who changes how a floor material is fetched or recoloured has to remember to do it twice. I will work out the alpha and the mode from b up front with two conditional expressions and keep a single loop. I type the mode with var, because the ternary already gives both branches the same enum type. That way I don't have to assume anything about how Enums.RenderingMode is declared.

Inside the loop I also replace the four-argument Color constructor with the usual struct idiom. It copies material.color into a local, sets its a field and assigns it back. The result is the same colour value: r, g and b are unchanged and only alpha is replaced. The statement now says that only alpha changes, which the old one left the reader to work out from four arguments. The order per item stays the same. The material is read, its colour is written, and then the rendering mode is set. The material property is still read once per floor object, so no extra material instances are created. With b true, a floor whose colour is (0.8, 0.8, 0.8, 1) ends at (0.8, 0.8, 0.8, 0.6) in Fade mode, as before. With b false it returns to alpha 1 in Opaque. The panel that lays out the tracing image calls this with true and the panel that removes it calls it with false, and both get what they get today. I will also fill in the empty param description for b so the meaning of each value is written down.

SetHideCopyCAD runs every frame through updateEvt. Inside its copyCAD guard it tests EnumList.mType != EnumList.ViewType.TwoD || !isCadVisoal and calls SetActive(false) in one branch and SetActive(true) in the other. By De Morgan, the value that ends up being passed is exactly EnumList.mType == EnumList.ViewType.TwoD && isCadVisoal. Passing that expression straight to SetActive reads like the existing comment above it, which says the plane shows only in 2D with isCadVisoal true. I keep the truthiness check on copyCAD around it, since it also covers a plane destroyed by DelCopyCAD.

Checking the equivalence on examples: in the 2D view with isCadVisoal false, the old condition is false || true, so the else is skipped and SetActive(false) runs. The new expression is true && false, which also gives false. In any non-2D view with isCadVisoal true, the old condition is true and the new expression is false && true, so the plane is hidden either way. Only 2D with isCadVisoal true yields true in both forms.

ScaleSetActive calls scale.gameObject.SetActive(b). But scale is declared as a GameObject, and a GameObject's gameObject property returns the object itself. So the hop only suggests that scale might be a component when it is not. Calling scale.SetActive(b) does the same thing. The message handler that forwards OnRulerScale's m_ison to this method is unaffected.

I considered going further, for example folding the magic numbers 1000 and 10 in Init and SetScale into named constants. That is a separate concern about sizing, not about toggles, so I leave it alone. I also keep every public name and signature as it is, because the UI panels and HouseMng call these members directly.

A test, or a quick play-mode check, should pin down three things. The first is the four combinations of view type and isCadVisoal against the plane's activeSelf. The second is that a floor material ends at alpha 0.6 with Fade after SetFloorTransparent(true), and at alpha 1 with Opaque after false, with r, g and b untouched in both cases. The third is that ScaleSetActive still hides and shows the scale bar.

@@ -100,7 +100,7 @@
     {
         if (scale)
         {
-            scale.gameObject.SetActive(b);
+            scale.SetActive(b);
         }
     }
     /// <summary>
@@ -155,26 +155,18 @@
     /// <summary>
     /// 设置地面透明度
     /// </summary>
-    /// <param name="b"></param>
+    /// <param name="b">true 时地面半透明（alpha 0.6，Fade），false 时恢复不透明（alpha 1，Opaque）</param>
     public static void SetFloorTransparent(bool b)
     {
-        if (b)
+        float alpha = b ? 0.6f : 1f;
+        var mode = b ? Enums.RenderingMode.Fade : Enums.RenderingMode.Opaque;
+        foreach (var item in HouseMng.floorObjs)
         {
-            foreach (var item in HouseMng.floorObjs)
-            {
-                Material material = item.Value.GetComponent<MeshRenderer>().material;
-                material.color = new Color(material.color.r, material.color.g, material.color.b, 0.6f);
-                ShareFunction.SetMaterialRenderingMode(material, Enums.RenderingMode.Fade);
-            }
-        }
-        else
-        {
-            foreach (var item in HouseMng.floorObjs)
-            {
-                Material material = item.Value.GetComponent<MeshRenderer>().material;
-                material.color = new Color(material.color.r, material.color.g, material.color.b, 1);
-                ShareFunction.SetMaterialRenderingMode(material, Enums.RenderingMode.Opaque);
-            }
+            Material material = item.Value.GetComponent<MeshRenderer>().material;
+            Color color = material.color;
+            color.a = alpha;
+            material.color = color;
+            ShareFunction.SetMaterialRenderingMode(material, mode);
         }
     }
 
@@ -187,14 +179,7 @@
         {
             // Runs every frame through updateEvt; the plane is shown only when the view is 2D and
             // isCadVisoal is true.
-            if (EnumList.mType != EnumList.ViewType.TwoD || !isCadVisoal)
-            {
-                copyCAD.SetActive(false);
-            }
-            else
-            {
-                copyCAD.SetActive(true);
-            }
+            copyCAD.SetActive(EnumList.mType == EnumList.ViewType.TwoD && isCadVisoal);
         }
     }
 }
